When a service under test does not come up, StartService reports only that it did not start listening, so a crash at startup looks the same as a slow start. The failure should say which it was, with the exit code after a crash, and callers should be able to allow a slow service longer.

StartService launches the executable through mono-service and polls up to 600 times with a 100 ms sleep, so it allows about a minute. Every failure ends in the same InvalidOperationException, which names the executable and the port and nothing more. Yet m_Service is still at hand there, and it knows whether the process exited and with what code. The minute itself is fixed in the loop bound, so a caller whose service is legitimately slower has no way to wait longer.

I keep the existing sentence as the start of the message and append the outcome, so text matching on that sentence still works. The wait becomes an optional parameter, waitSeconds, with a default of 60. Multiplied by 10 it gives the same 600 rounds, so the shipped service fixture, which passes only an executable and a port, compiles and waits as it does today. A separate exception type for each outcome would be more than a test helper needs, because a person reading the test output is the one who has to tell the two apart.

The exited case needs one more step. Process.Kill is documented to throw InvalidOperationException on a process that has already exited, and the cleanup of this class probably kills whatever m_Service still holds. That second exception could hide the informative one. I therefore read ExitCode first, then dispose the process and clear m_Service. If the service is still running, the field stays set, so that cleanup can still end the process.

Take a service Foo.exe on port 5000 that exits with code 1. Today the message is "Foo.exe did not start listening on 5000"; with the change it continues ": it exited with code 1". If the service hangs instead and waitSeconds is 5, the loop makes at most 50 rounds and the message ends with "it was still running after 5 seconds". That figure is approximate, since connection attempts take time too. A test should pin down both endings, and also that disposing after an early exit does not throw.

@@ -85,13 +85,15 @@
 
 		/// <summary>
 		/// Starts a service of the program folder as the README does (mono-service, in a process of its own, so its
-		/// clients reach it over TCP only) and waits until it listens on port.
+		/// clients reach it over TCP only) and waits until it listens on port. Where it does not, the exception tells
+		/// whether it exited, and with what code, or was still running at the end of the wait.
 		/// </summary>
-		public void StartService( string exe, int port )
+		/// <param name="waitSeconds">About how long the service is given to listen.</param>
+		public void StartService( string exe, int port, int waitSeconds = 60 )
 		{
 			m_Service = Process.Start( new ProcessStartInfo( "mono-service", "--no-daemon -l:\"" + Path.Combine( Root, exe + ".lock" ) + "\" -d:\"" + App + "\" " + exe )
 				{ UseShellExecute = false } );
-			for( int i = 0; i < 600; i++ )
+			for( int i = 0; i < waitSeconds * 10; i++ )
 			{
 				try
 				{
@@ -105,7 +107,17 @@
 					System.Threading.Thread.Sleep( 100 );
 				}
 			}
-			throw new InvalidOperationException( exe + " did not start listening on " + port );
+			string outcome;
+			if( m_Service.HasExited )
+			{
+				outcome = "it exited with code " + m_Service.ExitCode;
+				// Nothing is left to stop: killing an exited process would throw over the exception below.
+				m_Service.Dispose();
+				m_Service = null;
+			}
+			else
+				outcome = "it was still running after " + waitSeconds + " seconds";
+			throw new InvalidOperationException( exe + " did not start listening on " + port + ": " + outcome );
 		}
 
 		/// <summary>Stops the service started: as the system does (SIGTERM, OnStop runs), or at once (killed, as a crash).</summary>
